When the server turns down a request to start crafting, it says nothing. A request with an unknown action index is simply dropped, so the client is never told to leave its crafting state. A producing request whose prop cannot be found is passed on as if the player were crafting by hand. Every start request, by hand or at a prop, should either reach the crafting controller or be answered with the existing crafting-failed message. The start rules and the client-side result handling should each live in one place, with message names, layouts and texts unchanged.

Both start handlers do the same thing with the action index: they read it, compare it with the number of crafting actions, and return if it falls outside. The comment in the hand-crafting handler says outright that such indexes are dropped without any reply. From the server's side that is harmless, but the client that sent the request learns nothing from it.

That silence matters because the way out of crafting on the client runs through the result messages. Success and failure both finish with StopCraftingClient, and the client sends its start request from the crafting controller. The client has probably switched to its crafting state by the time the server looks at the index, so a dropped request can leave the player stuck there until something else ends it.

The producing handler has a second gap. It resolves the tile id through GridHelper.GetProp and passes whatever comes back straight to the controller. If that result is null, the call has exactly the shape of the hand-crafting call, which passes null on purpose. A prop that has disappeared between the click and the arrival of the message would therefore turn a producing request into something the controller cannot tell apart from crafting by hand.

The root of both is that a start handler has no notion of refusing. It either calls the controller or returns, and the two copies of the logic would have to learn about refusal separately. I want one handler that owns the question of whether the request started, and that sends the failure when the answer is no. CraftingFailed already exists for this, and the crafting controller already sends it to a player when crafting goes wrong, so no new message is needed.

I put that handler in an abstract base, StartRequestNetworkAction, which reads the index, checks it, and asks the concrete message to start through TryStart. If the index is unknown or TryStart returns false, it sends CraftingFailed to the sender. The hand-crafting message always returns true once it has called the controller. The producing message returns false when no prop is found. True only means that the request was handed over; whatever the controller decides afterwards remains its own business.

The smaller alternative is to write the reply before each early return. It would work, but it leaves the index rule in two places and adds a third and fourth spot where the reply has to be remembered. Another option is a dedicated refusal message carrying a reason. That would be more informative, but it changes what client and server exchange, and a generic failure already releases the client, which is the actual need.

The wire layout needs care. The producing message creates its action index element first and the tile id element second, both against the same message, and that order is probably what decides how the bits are read. A base constructor runs before the body of a derived constructor, so moving the index element into the base keeps it first, still with 10 bits. The hand-crafting message still has just that one element. The Name overrides stay in the concrete classes, including the lower-case craftingSuccess, since other code may depend on them.

Take five crafting actions and a hand-crafting request with index 7. At present the comparison finds 7 at or above 5 and the method returns, so the client gets nothing. With the shared handler, isKnownAction is false, TryStart is never called, and the sender receives CraftingFailed. On the client that shows "Oops, crafting failed" in red and then calls StopCraftingClient. The bounds are the same as before, only written the other way round: 0 to 4 pass, while 5 and -1 are refused.

Now take a producing request with index 2 and a tile id for which GetProp gives null. At present the controller is called with the agent, action 2 and null. Under the new handling TryStart returns false before the controller is touched, and the player gets the same failure message. With the same index and a tile id that resolves, the controller receives the agent, the action and the prop just as it does today.

The result messages belong to the same piece of work, because a refusal now relies on the failed message doing the full client cleanup. Today both result handlers carry their own client-only check and their own StopCraftingClient call, with only the text in between differing. I give them a shared base, CraftingResultNetworkAction, that performs the check, calls ShowResult and then stops crafting. The exception text, the order of steps, the wording and the colours all stay the same.

There is one small shift in order. The agent is now looked up inside TryStart, after the index has been checked, where today it is looked up first. For a valid index nothing changes, since the agent is still resolved before the controller is called and before the prop is looked up. For an unknown index the lookup is skipped, which is fine because its result was never used on that path.

Sending to the sender rests on SendToClient accepting the same player object that the handler receives. The controller calls it with the engine player of a character, and that is very probably the same type, but it is worth confirming on the first build. It is also worth checking whether the network layer finds message types by scanning: if it does, it has to skip abstract classes. The instances are created explicitly by the EpicNetworkCrafting constructor, so I expect that not to be an issue.

A player who is already crafting and sends a second, refused request will see the failure text and have the client side stopped, while the server may still be working on the first job. I considered stopping the agent's crafting on refusal too, but that would let a bad request cancel valid work on the server. The client probably does not offer a second start while it is crafting, so I leave this alone and keep the refusal a plain answer.

Tests should pin down the refusals: an index equal to the action count gives exactly one CraftingFailed to the sender and no controller call, and a valid index with an unresolvable prop does the same. A valid hand-crafting request must reach the controller once with a null prop and produce no failure from the handler. On the client side, both results must still throw "Client-only method" on any other connection, and otherwise show their text before StopCraftingClient. A round trip of the producing message would guard the element order.

@@ -3,7 +3,8 @@
  * grid prop, or to abort, and the server reports success or failure back to the client. As in the
  * other message groups, the constructor fills the static properties, which stay null until it
  * runs. Start requests carry an index into EpicTypesClasses.Self.CraftingActions. The server
- * resolves the sender to its agent and hands the chosen action to EpicControllers.Crafting. Both
+ * resolves the sender to its agent and hands the chosen action to EpicControllers.Crafting. A
+ * request whose index or prop cannot be resolved is answered with CraftingFailed instead. Both
  * result messages are client-only and both end with StopCraftingClient.
  */
 using System;
@@ -34,49 +35,65 @@
 		public static AbstractNetmsgAction CraftingSuccess { get; private set; }
 		public static AbstractNetmsgAction CraftingFailed { get; private set; }
 
-		class StartCraftingNetworkAction : AbstractNetmsgAction
+		/// <summary>
+		/// Server side of both start requests. Each request either reaches the crafting controller
+		/// or is answered with CraftingFailed, so that the client can leave its crafting state.
+		/// </summary>
+		private abstract class StartRequestNetworkAction : AbstractNetmsgAction
 		{
 			private IntNetworkElementBits _actionId;
 
-			public StartCraftingNetworkAction()
+			protected StartRequestNetworkAction()
 			{
+				// Created before the elements of derived messages, so the index stays first.
 				_actionId = new IntNetworkElementBits(this, 10);
 			}
 
+			public override void OnMessageReceived(Player sender, NetmsgConnection connection)
+			{
+				var index = _actionId.Value;
+				// For example, 7 is refused when only 5 actions exist.
+				var isKnownAction = index >= 0 && index < EpicTypesClasses.Self.CraftingActions.Count();
+
+				if (!isKnownAction || !TryStart(sender, index))
+					CraftingFailed.SendToClient(sender);
+			}
+
+			/// <summary>
+			/// Hands the action at a valid index to the crafting controller. Returns false when the
+			/// request has to be refused.
+			/// </summary>
+			protected abstract bool TryStart(Player sender, int index);
+		}
+
+		class StartCraftingNetworkAction : StartRequestNetworkAction
+		{
 			public override string Name
 			{
 				get { return "StartCrafting"; }
 			}
 
-			public override void OnMessageReceived(Player sender, NetmsgConnection connection)
+			protected override bool TryStart(Player sender, int index)
 			{
 				var epicAgent = EpicHelper.GetEpicAgent(sender);
-
-				var index = _actionId.Value;
-				// Out-of-range indexes are dropped without any reply; for example, 7 is dropped
-				// when only 5 actions exist.
-				if (index < 0 || index >= EpicTypesClasses.Self.CraftingActions.Count())
-					return;
-
 				var craftingAction = EpicTypesClasses.Self.CraftingActions[index];
 
 				// Passes null where StartProducingNetworkAction passes the resolved prop.
 				EpicControllers.Crafting.StartCrafting(epicAgent, craftingAction, null);
+				return true;
 			}
 		}
 
 		/// <summary>
 		/// Works like StartCrafting, but is tied to a prop identified by a grid tile id, which
-		/// GridHelper.GetProp resolves before crafting starts.
+		/// GridHelper.GetProp resolves before crafting starts. Refused when there is no such prop.
 		/// </summary>
-		class StartProducingNetworkAction : AbstractNetmsgAction
+		class StartProducingNetworkAction : StartRequestNetworkAction
 		{
-			private IntNetworkElementBits _actionId;
 			private GridTileIdNetworkElement _propId;
 
 			public StartProducingNetworkAction()
 			{
-				_actionId = new IntNetworkElementBits(this, 10);
 				_propId = new GridTileIdNetworkElement(this);
 			}
 
@@ -85,21 +102,18 @@
 				get { return "StartProducing"; }
 			}
 
-			public override void OnMessageReceived(Player sender, NetmsgConnection connection)
+			protected override bool TryStart(Player sender, int index)
 			{
 				var epicAgent = EpicHelper.GetEpicAgent(sender);
+				var craftingAction = EpicTypesClasses.Self.CraftingActions[index];
+				var resourceGridSpot = GridHelper.GetProp(_propId.Value);
 
-				var index = _actionId.Value;
-				// The tile id is read before the index check, but it is only resolved after the
-				// index has passed that check.
-				var gridPropId = _propId.Value;
-				if (index < 0 || index >= EpicTypesClasses.Self.CraftingActions.Count())
-					return;
-
-				var craftingAction = EpicTypesClasses.Self.CraftingActions[index];
-				var resourceGridSpot = GridHelper.GetProp(gridPropId);
+				// A null prop would look like crafting by hand to the controller.
+				if (resourceGridSpot == null)
+					return false;
 
 				EpicControllers.Crafting.StartCrafting(epicAgent, craftingAction, resourceGridSpot);
+				return true;
 			}
 		}
 
@@ -120,43 +134,49 @@
 			}
 		}
 
-		private class CraftingSuccessNetworkAction : AbstractNetmsgAction
+		/// <summary>
+		/// Client side of both result messages: shows the result, then leaves the crafting state.
+		/// </summary>
+		private abstract class CraftingResultNetworkAction : AbstractNetmsgAction
+		{
+			public override void OnMessageReceived(Player sender, NetmsgConnection connection)
+			{
+				// Result messages refuse to run anywhere but on a client connection.
+				if (connection != NetmsgConnection.Client)
+					throw new Exception("Client-only method");
+
+				ShowResult();
+				EpicControllers.Crafting.StopCraftingClient();
+			}
+
+			protected abstract void ShowResult();
+		}
+
+		private class CraftingSuccessNetworkAction : CraftingResultNetworkAction
 		{
 			public override string Name
 			{
 				get { return "craftingSuccess"; }
 			}
 
-			public override void OnMessageReceived(Player sender, NetmsgConnection connection)
+			protected override void ShowResult()
 			{
-				// Result messages refuse to run anywhere but on a client connection.
-				if (connection != NetmsgConnection.Client)
-					throw new Exception("Client-only method");
-
-				// Shows the client controller's result text in green-yellow, then leaves the
-				// crafting state.
+				// Shows the client controller's result text in green-yellow.
 				GeneralClientMessages.AddMessage(BelroTo.EpicMode.ClientController.GetCraftingResultString(), GuiColor.GreenYellow);
-
-				EpicControllers.Crafting.StopCraftingClient();
 			}
 		}
 
-		private class CraftingFailedNetworkAction : AbstractNetmsgAction
+		private class CraftingFailedNetworkAction : CraftingResultNetworkAction
 		{
 			public override string Name
 			{
 				get { return "CraftingFailed"; }
 			}
 
-			public override void OnMessageReceived(Player sender, NetmsgConnection connection)
+			protected override void ShowResult()
 			{
-				if (connection != NetmsgConnection.Client)
-					throw new Exception("Client-only method");
-
-				// A fixed failure text in red, followed by the same crafting-state cleanup as on
-				// success.
+				// A fixed failure text in red, also shown when the server refuses a start request.
 				GeneralClientMessages.AddMessage("Oops, crafting failed", GuiColor.Red);
-				EpicControllers.Crafting.StopCraftingClient();
 			}
 		}
 	}
